Loading a saved schema comparison does not treat damaged project entries consistently. A blank project GUID counts as a missing participant, but a blank project name is accepted and yields a participant with no usable name. Some malformed GUIDs, those with an oversized hexadecimal component, escape as a raw overflow error instead of the localized incorrect-GUID error. A format error raised while the participant is being created is also blamed on the GUID.

Blank names should count as missing, every unparsable GUID should give the localized error, and creation failures should surface as themselves. The saved format must not change.

Deserialize reads two children, Name and ProjectGuid, and treats them differently. For the GUID it uses string.IsNullOrWhiteSpace on the inner text, so an absent element and an empty one both give null. For the name it only compares the node with null. An element that exists but holds nothing passes that check, and its empty text goes straight to myParticipantFactory. The comment above the check records this asymmetry, but I see no reason for it in the code: a blank name tells the user no more than an absent one.

Take an entry with an empty Name and the GUID {00000000-0000-0000-0000-000000000001}. Today projectNameNode is not null, the GUID parses, and the factory is called with that GUID and an empty string. With the name check written the same way as the GUID check, the method returns null before it looks at the GUID. Null is already the answer for an incomplete entry, so whoever calls this has to cope with it now. RiderSchemaCompareDataModelSerializer holds an instance of this class and is probably that caller; how it presents a null participant is worth checking, but it is not a new kind of result.

The second gap is in the catch clause. The Guid constructor has two ways to reject text: FormatException for the wrong shape, and OverflowException when a component of the hexadecimal form is too large. Only the first is caught. With {0x123456789,0x0000,0x0000,{0x00,0x00,0x00,0x00,0x00,0x00,0x00,0x01}} the first component has nine hex digits and does not fit in 32 bits, so today an OverflowException leaves the method unwrapped. Afterwards the same text gives a SqlProjectException with Strings.SqlProj_IncorrectGuidInScmp and the OverflowException inside it. Plain nonsense such as not-a-guid keeps its present result, the same message around a FormatException.

The third problem is the width of the try block, which covers the factory call as well as the parsing. A FormatException that comes out of creating the participant would be reported as an incorrect GUID although the GUID was fine, and that sends the reader to the wrong place. Adding OverflowException to the catch without narrowing the block would make this worse, since overflow is a rather general error. So I move the parsing into a small private method, ParseProjectGuid, that contains the try and the catch, and call the factory outside it. Whatever the factory throws then reaches the caller as it is.

I considered Guid.TryParse, which would avoid the catch altogether. It reports only success or failure, though, and the current code deliberately keeps the original error as the inner exception. Catching both types through one exception filter keeps that detail and a single throw. Catching every Exception would also be shorter, but it would hide faults that have nothing to do with the text. I also considered trimming the name and decided against it: Serialize writes participantForProject.Name as it stands, so a non-blank name should come back exactly as stored.

Serialize itself needs no change in behaviour. It still writes the GUID with format B, and the constructor still reads that form, so saved comparisons stay compatible. Only its comment has to point at the method where the constructor now lives. The description at the top of the file should also state what happens to blank children, unparsable GUIDs and factory errors, because that is the contract a caller depends on. The public signatures stay as they are, so the participant's call to Serialize and the type registration in SchemaCompareModule are unaffected.

Tests should pin down that an empty Name and a whitespace-only Name each give null without the factory being called, and that a name with inner or surrounding spaces but real text arrives unaltered. For the GUID, both the oversized hexadecimal value and a badly shaped string should give SqlProjectException, each with the matching inner exception. A factory stub that throws FormatException for a valid entry should see that same exception come out. A final case with a valid GUID and name should check that the factory receives both values.

@@ -3,7 +3,9 @@
  * a ProjectBasedModelProvider element under the given parent, holding ProjectGuid and Name
  * children. Deserialize looks for those two children directly under the node it is given, so the
  * caller must pass the ProjectBasedModelProvider element itself. It then rebuilds the participant
- * through the injected factory.
+ * through the injected factory. If either child is missing or blank, the result is null. A
+ * ProjectGuid that cannot be parsed gives a SqlProjectException. Exceptions thrown by the factory
+ * reach the caller unchanged.
  */
 using System;
 using System.Xml;
@@ -31,8 +33,8 @@
         {
             var projectBasedModelProviderElement = XmlUtilities.AddChild(parent, ProjectBasedModelProviderElementName, null, null);
             // Format "B" writes the Guid in braces, such as
-            // {00000000-0000-0000-0000-000000000001}. The Guid constructor in Deserialize accepts
-            // that form back.
+            // {00000000-0000-0000-0000-000000000001}. The Guid constructor in ParseProjectGuid
+            // accepts that form back.
             XmlUtilities.AddChild(projectBasedModelProviderElement, ProjectGuidElementName, null, participantForProject.ProjectGuid.ToString("B"));
             XmlUtilities.AddChild(projectBasedModelProviderElement, NameElementName, null, participantForProject.Name);
         }
@@ -40,24 +42,32 @@
         public RiderSchemaCompareParticipantForProject? Deserialize(XmlNode parent)
         {
             var projectNameNode = parent.SelectSingleNode(NameElementName);
-            // A missing Name, or a missing or blank ProjectGuid, gives null instead of an
-            // exception.
-            if (projectNameNode == null)
+            // A missing or blank Name or ProjectGuid gives null instead of an exception. A name
+            // that is not blank is passed on exactly as it is stored.
+            if (string.IsNullOrWhiteSpace(projectNameNode?.InnerText))
                 return null;
             
             var projectGuidNode = parent.SelectSingleNode(ProjectGuidElementName);
             if (string.IsNullOrWhiteSpace(projectGuidNode?.InnerText))
                 return null;
             
+            // The factory is called outside the guarded parsing, so that its own errors are not
+            // reported as an incorrect Guid.
+            var projectGuid = ParseProjectGuid(projectGuidNode.InnerText);
+            return myParticipantFactory(projectGuid, projectNameNode.InnerText);
+        }
+
+        private static Guid ParseProjectGuid(string projectGuidText)
+        {
             try
             {
-                // A ProjectGuid that is not a valid Guid throws FormatException here. It is
-                // rethrown as SqlProjectException with a localized message and the original error
-                // as the inner exception.
-                var projectGuid = new Guid(projectGuidNode.InnerText);
-                return myParticipantFactory(projectGuid, projectNameNode.InnerText);
+                return new Guid(projectGuidText);
             }
-            catch (FormatException e)
+            // Text of the wrong shape throws FormatException. The hexadecimal form, such as
+            // {0x00000001,0x0000,0x0000,{0x00,...}}, throws OverflowException when a component is
+            // too large. Both are rethrown as SqlProjectException with a localized message and the
+            // original error as the inner exception.
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 throw new SqlProjectException(Strings.SqlProj_IncorrectGuidInScmp, e);
             }
